The bedding exporter that works from slab draw objects always writes thickness in whole millimetres, so a 101.6 mm bedding goes out as 102 and volumes taken from the model drift. Let calling code choose how many decimal places of a millimetre are kept for the thickness. Whole millimetres must stay the default, and a precision that cannot be honoured should be refused when it is set.

GfcNormalBeddingExporter converts _curGSlab.Thickness to millimetres and passes it straight through the one-argument Math.Round before calling setThickness. The fraction is lost at that point, and nothing in the constructor or in createElement lets a caller ask for anything else. For a layer as thin as a bedding that matters: a four-inch bedding is 101.6 mm and is written as 102, roughly 0.4 percent too thick, and any quantity calculated from the thickness carries the same error. Because Math.Round sends midpoints to the even neighbour, 62.5 becomes 62 while 63.5 becomes 64, so the error does not even lean one way.

I want the precision to be a choice on the exporter, held as a number of decimals that starts at 0. Dropping the rounding altogether would be shorter, but it would change the output for everybody and would let conversion noise into the file, since a value that comes through a unit conversion can easily end up as something like 149.99999999997. Rounding to a chosen number of places still cleans that up. A settable property suits this better than another constructor argument: the exporter factory creates this class with just the exporter, and that call keeps compiling and keeps its present result. Only code that wants finer output has to mention the setting.

With the default, Math.Round with 0 digits gives the same result as the one-argument form, midpoints included: 149.6 still becomes 150 and 62.5 still becomes 62. With one decimal, 149.6 stays 149.6, 101.6 stays 101.6 and 62.5 stays 62.5. With two decimals, a 3/8 inch layer of 9.525 mm comes out with two places instead of as 10. I would not pin down the last digit of that one in a test, because 9.525 sits on a midpoint and has no exact binary form.

Math.Round only takes 0 to 15 fractional digits for a double and throws outside that range. Left alone, a bad setting would surface only in createElement, in the middle of an export and far from the code that supplied it. So the setter checks the range itself and throws ArgumentOutOfRangeException there, leaving the earlier value in place. The top elevation written just after the thickness has its own path through ExportElev and is not part of this need, so the setting covers thickness only, and its name and description should say so. The existing comment about whole millimetres also has to change, since it would hold only for the default.

Tests should pin the default first: 149.6 gives 150 and 62.5 gives 62 when nothing is set. Then one decimal should keep 101.6, and -1 and 16 should both be rejected on assignment while 0 and 15 are accepted. One thing still has to be checked: setThickness receives a double today, and probably stores it without rounding of its own, but a real export with a fractional thickness should confirm that.

@@ -134,7 +134,31 @@
 
     public class GfcNormalBeddingExporter : GfcNormalSlabCommonExporter<ModelWraper.GfcFaceBedding>
     {
+        // Math.Round accepts no more than 15 fractional digits for a double.
+        private const int MaxThicknessDecimals = 15;
+
+        private int _thicknessDecimals = 0;
+
         public GfcNormalBeddingExporter(GfcExporter exporter) : base(exporter) { }
+
+        /// <summary>
+        /// Number of decimal places of a millimetre kept in the exported thickness, from 0 to 15.
+        /// The default of 0 exports whole millimetres. The top elevation is not affected.
+        /// </summary>
+        public int ThicknessDecimals
+        {
+            get { return _thicknessDecimals; }
+            set
+            {
+                // Refused here, so that a bad setting does not surface in the middle of an export.
+                if (value < 0 || value > MaxThicknessDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ThicknessDecimals must be between 0 and " + MaxThicknessDecimals + ".");
+                }
+                _thicknessDecimals = value;
+            }
+        }
 
         protected override GFloor getGFloor()
         {
@@ -150,8 +174,10 @@
         protected override void createElement()
         {
             base.createElement();
-            // Thickness is rounded to whole millimetres, so 149.6 becomes 150.
-            _gfcElement.setThickness(Math.Round(UnitConverter.CovertFromAPI(_curGSlab.Thickness, DisplayUnitType.DUT_MILLIMETERS)));
+            // Thickness is rounded to ThicknessDecimals places of a millimetre. With the default
+            // of 0, 149.6 becomes 150; with 1 it stays 149.6.
+            var thicknessMm = UnitConverter.CovertFromAPI(_curGSlab.Thickness, DisplayUnitType.DUT_MILLIMETERS);
+            _gfcElement.setThickness(Math.Round(thicknessMm, _thicknessDecimals));
 
             // Top elevation is written relative to the floor found in getGFloor.
             var _gfcTopElev = _topElev - _belongFloor.Elevation;
